Mistakes in a profile file are hard to trace. A bad step in a property path is reported with the path alone, so the author of a large profile has to search for the property that holds it. Two other mistakes are not reported when the profile is read: a property path that ends without an attribute name, and a document that refers to an object the profile does not define. Loading should reject both, and every one of these errors should say which file and which entry is at fault. The existing path message should keep its opening text. Valid profiles must load as before.

The weakness sits in how a profile is checked while it is read. AddProperty throws a VellabexDocumentsException when ParseObjectPath refuses a step, and the text is a fixed sentence followed by the whole path. It does not say which step was refused, which property or object the path belongs to, or which file was being read. Several properties can easily share most of a path, so the path alone is a poor pointer.

The last step gets no check at all. It goes straight through TrimStart('@') into AttName, so whatever remains is stored, including nothing. A Property element with no path attribute, a path with a trailing slash and a path that is a lone @ all give an empty AttName. The profile then loads as if it were sound, and the trouble probably shows up only when a document is read or written, far from the line that caused it.

The third gap is between documents and objects. The constructor ends once the objects are filled in, without comparing them with what the documents refer to. I know that DocumentProfile calls AddUserProperty directly on the result of GetObject(ObjectName), and that ImplementDocument looks up its object profile with the same name. With a misspelt object name the first of these probably ends in a null reference, which tells the profile's author nothing. Load time is the right moment to say so, since both sides are known by then.

Take a property child-quantity in object Product with the path @parent/@value, in profile.xml. Today the message is プロパティのパスに誤りがあります。@parent/@value and nothing more. Under the new lines it opens with exactly that text and goes on with (ファイル: profile.xml, オブジェクト: Product, プロパティ: child-quantity, 誤りのある箇所: "@parent"). Now take the path Compose[@type=child]/ on the same property. Today the Compose step makes a sub-object and the property lands there with AttName set to an empty string. Now the trimmed last step has length zero and the same kind of error is thrown, with "" as the faulty part.

I build the path error in one small helper, because two places need the same wording and the file, object and property names would otherwise be joined up twice. The alternative is to catch the exception in the constructor and wrap it with context there, but that gives two nested messages and needs an exception constructor that I would have to check for. Passing the file name down to AddProperty is simpler. I quote the faulty step because it can be empty, and an empty value without quotes would look like a broken message. XmlDocument keeps no line numbers on its elements, so names are the best location I can offer.

The object check has to run after all objects are loaded, since a Document element may stand before the Object it names. It goes through the documents collection and asks GetObject with the entry's ObjectName, which is the same question the callers ask later, so the check and the real lookup cannot disagree. A document with no object attribute probably fails the same check, which is right, because its later lookup would find nothing either. This is stricter than today: a profile with one dangling document now fails to load even if that document is never used. I accept that, as the reference cannot work.

I leave a last step without a leading @ alone. TrimStart passes it through unchanged today, some profiles may be written that way, and it still yields a usable name. The exception type stays the same for path errors, so existing handlers keep catching them, and the constructor's documentation gains a statement of when it is thrown.

Tests should pin down that a refused step names the file, object, property and step after the old opening text; that a missing path, a trailing slash and a lone @ each throw; that a document naming an undefined object throws with the document's name; and that a Document placed before its Object still loads. A sound path such as @id should still give AttName id.

@@ -34,6 +34,9 @@
         /// <summary>
         /// プロファイルのデータファイルを読み込みます。
         /// </summary>
+        /// <exception cref="VellabexDocumentsException">
+        /// プロパティのパスに誤りがある場合、またはドキュメントが参照するオブジェクトが定義されていない場合。
+        /// </exception>
         public ProfileDefinition(string path) {
             XmlDocument xml = new XmlDocument();
             // Load throws on a missing file or malformed XML, so the constructor does not complete
@@ -53,12 +56,30 @@
                 DomainObjectProfile root = new DomainObjectProfile(obj.GetAttribute("name"), obj.GetAttribute("primitive"), null);
                 objects.Add(root);
                 foreach (XmlElement prop in obj.GetElementsByTagName("Property")) {
-                    AddProperty(root, prop);
+                    AddProperty(root, prop, path);
+                }
+            }
+            // Checked once every object is loaded, because a Document may come before the Object
+            // it names.
+            foreach (KeyValuePair<string, DocumentProfile> entry in documents) {
+                string objectName = entry.Value.ObjectName;
+                if (GetObject(objectName) == null) {
+                    throw new VellabexDocumentsException("ドキュメントが参照するオブジェクトが定義されていません。" + objectName
+                        + " (ファイル: " + path + ", ドキュメント: " + entry.Key + ")");
                 }
             }
         }
 
-        private static void AddProperty(DomainObjectProfile root, XmlElement prop) {
+        // Builds the error for a property path that cannot be used. The text opens with the fixed
+        // message and the full path; the rest tells the author of the profile where to look. The
+        // step is quoted because it can be empty.
+        private static VellabexDocumentsException CreatePathError(string file, DomainObjectProfile root, XmlElement prop, string step) {
+            return new VellabexDocumentsException("プロパティのパスに誤りがあります。" + prop.GetAttribute("path")
+                + " (ファイル: " + file + ", オブジェクト: " + root.Name + ", プロパティ: " + prop.GetAttribute("name")
+                + ", 誤りのある箇所: \"" + step + "\")");
+        }
+
+        private static void AddProperty(DomainObjectProfile root, XmlElement prop, string file) {
             string path = prop.GetAttribute("path");
             // Compose[@type=child]/Qty[@type=quantity]/@value yields three steps. The loop handles
             // the first two, making Compose with modifier child under the root and Qty with
@@ -69,9 +90,9 @@
             for (int i = 0; i < steps.Length - 1; i++) {
                 string element, prefix, modifier;
                 // A step that does not match the pattern, such as an @ step before the last,
-                // throws with the full path appended.
+                // throws with the full path, the step and the place in the profile.
                 if (!DocumentManager.ParseObjectPath(steps[i], out element, out prefix, out modifier)) {
-                    throw new VellabexDocumentsException("プロパティのパスに誤りがあります。" + path);
+                    throw CreatePathError(file, root, prop, steps[i]);
                 }
                 // Existing sub-objects are reused, so properties with a shared path prefix share
                 // nodes. A new node's name joins the root name with this step only, as in
@@ -83,10 +104,17 @@
                 }
                 parent = sub;
             }
+            // The last step has to name an attribute. A missing path, a trailing slash or a lone @
+            // leaves nothing after the trim.
+            string lastStep = steps[steps.Length - 1];
+            string attName = lastStep.TrimStart('@');
+            if (attName.Length == 0) {
+                throw CreatePathError(file, root, prop, lastStep);
+            }
             PropertyProfile p = new PropertyProfile {
                 Name = prop.GetAttribute("name"),
                 Path = path,
-                AttName = steps[steps.Length - 1].TrimStart('@'),
+                AttName = attName,
                 DataType = Property.ParseDataType(prop.GetAttribute("type")),
                 Multiple = prop.GetAttribute("multiple") == "true",
                 ParentObject = parent
